Resetting a performance map deletes its base duty design point, its working design points and its base duty parameters, yet the map goes on referring to all of them. A map that is reset and later deleted even asks for the same base duty point to be deleted twice.

After a reset the map should be ready to use again. It keeps its base duty point, title and units, still tracks only working points the project still has, and otherwise returns to its starting values. Deleting a map should remove what it does today, but skip a base duty point that is already gone.

Today ResetData and PrepareForDeletion do the same thing after their base calls: both run CleanUpDesignPointsAndParameters. That method deletes the base duty point unless it is active, then the tracked working points, then the mass and speed parameters. For a map that is being deleted this is enough, because nothing reads the map afterwards. For a map that is being reset it is only half the job, because the object lives on.

The missing half is the map's own record. Nothing in the cleanup touches _baseDutyPoint, _designPoints, _massParam or _speedParam after the objects behind them are deleted. The local list allDesignPoints is kept in step with the project, but the field it is compared with is not. These members are persisted, so the dead references are also saved with the project and come back when it is opened again.

The base duty point is the worst case. The constructor chooses it once: a newly created point when perfMapCount is above 1, the active one otherwise. The reset code picks no replacement, so a reset map keeps pointing at a point it has just deleted. The later delete is also unguarded. A working point is checked against the project's list first, whereas the base duty point is only compared with the active point.

Take a second map with active point A, base duty point B and working points W1 and W2. Under the present lines a reset deletes B, W1 and W2, while BaseDutyPoint still says B and DesignPoints still says [W1, W2]. If the map is then deleted, B differs from A, so DeleteDesignPointCommand is invoked for B a second time. W1 and W2 are skipped, because they do have the existence check. I do not know exactly how that command treats a missing point, but failing is the likely answer, and the request is wrong either way.

With the new lines the same reset deletes W1 and W2, leaves B in the project and stores an empty DesignPoints list. BaseDutyPoint still says B, and now that is true. When the map is deleted afterwards, B is in the project and is not active, so it is removed exactly once. Nothing the map created is left behind.

I considered letting the reset delete B and then choosing a replacement. Falling back to the active point is the easy version, but it hands the map a point it did not create. If another point became active later, deleting the map would take that borrowed point with it. Creating a fresh point means running the constructor's creation call in the middle of a reset, only to end up with an equivalent of what was there before. The base duty point is chosen when the map is built, so tying its lifetime to the map is simpler and safer.

This is why the cleanup has to come apart. I split it into DeleteBaseDutyPoint, DeleteWorkingPoints and DeleteBaseDutyParameters. CleanUpDesignPointsAndParameters keeps its name and signature and calls the three in the present order, so the deletion path does the same work as before, apart from the new existence check. ResetData calls only the last two and then restores the working state.

The active point needs care. Suppose W2 is active when the reset happens. Today it survives, and it should still survive. If I simply emptied the list, the map would forget a point it is tracking, and a later deletion would leave W2 behind. DeleteWorkingPoints therefore returns the tracked points that still exist, and the reset stores that list. In this example it is [W2]; if A is active again when the map is deleted, both B and W2 go. A tracked point that had already been removed by hand drops out of the list, because it is not in the project's collection.

The base duty point might also appear among the tracked points. On deletion that makes no difference: it is either active and kept, or already gone before the working points are looked at. On reset it would be deleted by the back door, so DeleteWorkingPoints treats it like the active point and keeps it. I also walk a copy of _designPoints. The present loop uses an index, which tolerates the list changing underneath it, and deleting design points could conceivably trigger such a change. I read the active point once instead of on every pass, which is sound because the active point is never among those deleted.

For the parameters, the deletion logic stays the same and only the inner loop moves into FreezeDependentExpressions. Any other parameter that depends on the base parameter still gets the string form of its current value as its expression, and only then is the base parameter deleted. What is new is that a reset then sets MassParam and SpeedParam to null, which is what the constructor gives a new map. The editor should therefore meet a state it probably already handles on first use.

The remaining working state goes back to its starting values as well. BaseDutySpeed returns to zero rev min^-1 through a small helper shared with the constructor, so the two cannot drift apart. InputParams and FlowSysResults become empty collections, not null, in keeping with the constructor's comment about callers adding without a null check. The flow system selection and both axis fields become null, and the two option flags become false, which I take to be their values on a new map. I leave the title and the unit flags alone: they describe how the user wants the map presented and refer to nothing a reset removes.

The values are written with context.Project.SetProperty under the container's write lock, the way the map already records its State, instead of assigning the fields directly, because these are persisted properties. The deletes run before the lock is taken, so no delete command is invoked while I hold it. The order also helps if a delete fails: the references are still in place, and a second attempt skips whatever is already gone. The refresh and update commands go through each map's Refresh and Update, and neither of those has to change for this.

One case stays open. If the user has deleted the base duty point by hand, or a project was saved after a reset under the old behaviour, BaseDutyPoint is already dangling and a reset does not repair it. Deleting such a map now works quietly, because the point is looked up in the project first. Choosing a replacement raises the ownership question again, so I keep it out of this work.

Tests should pin down the sequences more than the single calls. Resetting a map with two inactive working points should leave the base duty point in the project, the tracked list empty and both parameter references null. Resetting with an active working point should leave exactly that point tracked. Resetting and then deleting should ask for the base duty point's deletion once, and a dependent parameter should still end up holding its former value. A map whose title and units were changed should show the same title and units after a reset.

@@ -3,9 +3,11 @@
  * duty speed and point, selected flow system and result fields, tracked design points and the
  * mass-flow and speed parameters. Construction picks a base duty design point, either the active
  * one or a newly created one. Edit creates the base duty parameters and refreshes the state, then
- * runs a modal editor form bound to this object. On deletion or reset,
- * CleanUpDesignPointsAndParameters removes the design points and parameters the map tracks, first
- * turning dependent expressions into fixed values so the deletes can go through.
+ * runs a modal editor form bound to this object. On deletion, CleanUpDesignPointsAndParameters
+ * removes the design points and parameters the map tracks, first turning dependent expressions
+ * into fixed values so the deletes can go through. A reset removes the working points and the
+ * base duty parameters in the same way, but keeps the base duty point and returns the working
+ * state to its starting values, so the map can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
             _speedParam = null;
             _massParam = null;
 
-            // Base duty speed starts at zero, in rev min^-1, until the editor supplies a value.
-            _baseDutySpeed = new Quantity(0, "rev min^-1");
+            // Base duty speed starts at zero until the editor supplies a value.
+            _baseDutySpeed = CreateInitialBaseDutySpeed();
 
             // Counts every system in the project whose base name is "PerfMap"; the count picks the
             // base duty point below. With one such system the active design point is reused; with
@@ -93,7 +95,8 @@
             _baseDutyPoint = perfMapCount > 1 ? CreateDesignPointCommand.InvokeAndWait(false, true) : GetActiveDesignPointQuery.InvokeAndWait();
 
             // Collections start empty rather than null, so callers can add to them on a new map
-            // without a null check.
+            // without a null check. ResetWorkingState relies on the same rule and puts back empty
+            // collections, apart from tracked design points that outlive the reset.
             _designPoints = new List<DataReference>();
 
             _inputParams = new Dictionary<DataReference, List<DataReference>>();
@@ -119,6 +122,14 @@
             this._performanceMapTitle = title + "Turbomachinery Performance Map " + TSBaseAddin.Release;
         }
 
+        /// <summary>
+        /// The base duty speed of a new or freshly reset map: zero, in rev min^-1.
+        /// </summary>
+        private static Quantity CreateInitialBaseDutySpeed()
+        {
+            return new Quantity(0, "rev min^-1");
+        }
+
         private Quantity _baseDutySpeed;
 
         [SpecAttribute(Access = SpecAccess.Private, Usage = SpecUsage.Input, IsPersistent = true, IsParameterizable = false, QuantityName = "Angular Velocity")]
@@ -131,6 +142,8 @@
         //The rest of this functionality we do not want the user to see, but we want to save it to disk in
         //case they open the map again after fiddling
 
+        // The base duty point is chosen once, in the constructor, and stays with the map until the
+        // map is deleted. A reset must not delete it, because nothing would choose another one.
         private DataReference _baseDutyPoint; //this represents the point on the performance map that corresponds to the user's baseline design
         private bool _exitCorrected;
 
@@ -141,33 +154,101 @@
             set { _baseDutyPoint = value; }
         }
 
+        /// <summary>
+        /// Removes everything the map tracks from the project: base duty point, working points and
+        /// base duty parameters. The map's own references are left as they are, so this is meant
+        /// for a map that is going away; ResetData deals with one that stays in use.
+        /// </summary>
         internal void CleanUpDesignPointsAndParameters(IFullContext context)
         {
-            // The base duty point is deleted only when it is not the active design point; when the
-            // constructor reused the active point and it is still active, it survives this step.
-            if (_baseDutyPoint != GetActiveDesignPointQuery.InvokeAndWait(context))
+            DeleteBaseDutyPoint(context);
+            DeleteWorkingPoints(context);
+            DeleteBaseDutyParameters(context);
+        }
+
+        /// <summary>
+        /// Snapshot of the design points the project has at the time of the call.
+        /// </summary>
+        private static List<DataReference> GetProjectDesignPoints(IFullContext context)
+        {
+            List<DataReference> projectPoints = new List<DataReference>();
+            projectPoints.AddRange(GetAllDesignPointsQuery.InvokeAndWait(context));
+            return projectPoints;
+        }
+
+        /// <summary>
+        /// Deletes the base duty point if the project still has it and it is not the active design
+        /// point; when the constructor reused the active point and it is still active, it survives.
+        /// </summary>
+        private void DeleteBaseDutyPoint(IFullContext context)
+        {
+            if (_baseDutyPoint != GetActiveDesignPointQuery.InvokeAndWait(context)
+                && GetProjectDesignPoints(context).Contains(_baseDutyPoint))
             {
                 DeleteDesignPointCommand.InvokeAndWait(context, _baseDutyPoint);
             }
-
-            //delete working point design points that remain
-            List<DataReference> allDesignPoints = new List<DataReference>();
-            // Snapshot of the project's design points; each deleted entry is also removed from it,
-            // so the list keeps matching what still exists.
-            allDesignPoints.AddRange(GetAllDesignPointsQuery.InvokeAndWait(context));
-            for (int i = 0; i < _designPoints.Count; i++)
-            {
-                // A tracked point is deleted only if the project still has it and it is not the
-                // active one; the active point is queried again on every pass. Example: tracked
-                // [A, B], project has [A], active is A: nothing is deleted.
-                if (allDesignPoints.Contains(_designPoints[i]) && _designPoints[i] != GetActiveDesignPointQuery.InvokeAndWait(context))
-                {
-                    DeleteDesignPointCommand.InvokeAndWait(context, _designPoints[i]);
-                    allDesignPoints.Remove(_designPoints[i]);
-                }
-            }
-
-            //delete base duty params
+        }
+
+        /// <summary>
+        /// Deletes the tracked working points, except the active design point and the base duty
+        /// point. Returns the tracked points that the project still has afterwards. Example:
+        /// tracked [A, B, C], project has [A, B], active is A: B is deleted and [A] is returned.
+        /// </summary>
+        private List<DataReference> DeleteWorkingPoints(IFullContext context)
+        {
+            List<DataReference> remainingPoints = new List<DataReference>();
+            List<DataReference> projectPoints = GetProjectDesignPoints(context);
+            // The active point is never deleted here, so it stays the same for the whole loop.
+            DataReference activePoint = GetActiveDesignPointQuery.InvokeAndWait(context);
+
+            // Loops over a copy, so the tracked list may change while points are being deleted.
+            foreach (DataReference designPoint in new List<DataReference>(_designPoints))
+            {
+                if (!projectPoints.Contains(designPoint))
+                {
+                    continue;
+                }
+
+                if (designPoint == activePoint || designPoint == _baseDutyPoint)
+                {
+                    if (!remainingPoints.Contains(designPoint))
+                    {
+                        remainingPoints.Add(designPoint);
+                    }
+                }
+                else
+                {
+                    DeleteDesignPointCommand.InvokeAndWait(context, designPoint);
+                    // Keeps the snapshot matching what still exists.
+                    projectPoints.Remove(designPoint);
+                }
+            }
+
+            return remainingPoints;
+        }
+
+        /// <summary>
+        /// Replaces the expression of every other parameter that depends on the base parameter by
+        /// the string form of its current Quantity value. This cuts the dependency, so the base
+        /// parameter can then be deleted.
+        /// </summary>
+        private static void FreezeDependentExpressions(IFullContext context, List<DataReference> allParams, DataReference baseParam)
+        {
+            foreach (DataReference param in allParams)
+            {
+                if (param != baseParam && GetParameterDependenciesQuery.InvokeAndWait(context, param).Contains(baseParam))
+                {
+                    Quantity quant = (Quantity)GetParameterValueQuery.InvokeAndWait(context, param);
+                    SetParameterCommand.InvokeAndWait(context, param, ((Object)quant).ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the mass-flow and speed parameters of the base duty from the project.
+        /// </summary>
+        private void DeleteBaseDutyParameters(IFullContext context)
+        {
             List<DataReference> baseParams = new List<DataReference>();
             // Both base parameter references are checked; one that is not found in the project's
             // parameter list is skipped.
@@ -181,18 +262,8 @@
             {
                 if (allParams.Contains(baseParam))
                 {
-                    //delete all expressions that use the base param
-                    foreach (DataReference param in allParams)
-                    {
-                        // Every other parameter that depends on the base parameter has its
-                        // expression replaced by the string form of its current Quantity value.
-                        // This cuts the dependency so the base parameter can then be deleted.
-                        if (param != baseParam && GetParameterDependenciesQuery.InvokeAndWait(context, param).Contains(baseParam))
-                        {
-                            Quantity quant = (Quantity)GetParameterValueQuery.InvokeAndWait(context, param);
-                            SetParameterCommand.InvokeAndWait(context, param, ((Object)quant).ToString());
-                        }
-                    }
+                    //replace all expressions that use the base param
+                    FreezeDependentExpressions(context, allParams, baseParam);
                     //delete the base params themselves, which may now be possible
                     DeleteParameterCommand.InvokeAndWait(context, baseParam);
                     // Dropping the deleted parameter keeps allParams in step with the project for
@@ -211,7 +282,7 @@
 
         /// <summary>
         /// Keyed by data reference, each entry is a list of parameter references; it is persisted
-        /// with the map so the state is kept across reopening.
+        /// with the map so the state is kept across reopening. A reset empties it.
         /// </summary>
         private Dictionary<DataReference, List<DataReference>> _inputParams;
 
@@ -267,6 +338,8 @@
             set { _includeOutOfDate = value; }
         }
 
+        // Like _massParam, this is null on a new map and again after a reset, which deletes the
+        // parameter it referred to.
         private DataReference _speedParam;
 
         [SpecAttribute(Access = SpecAccess.Provide, Usage = SpecUsage.Input, IsPersistent = true, IsParameterizable = false)]
@@ -286,8 +359,9 @@
         }
 
         /// <summary>
-        /// Design points created for working points on the map; CleanUpDesignPointsAndParameters
-        /// deletes those still present, except the active one.
+        /// Design points created for working points on the map. Deleting or resetting the map
+        /// deletes those still present, except the active one; after a reset the list holds only
+        /// the points that are still in the project.
         /// </summary>
         private List<DataReference> _designPoints;
 
@@ -366,15 +440,60 @@
         internal override void PrepareForDeletion(IFullContext context)
         {
             // Base cleanup runs first, then the map's own design points and parameters are
-            // removed; ResetData follows the same order.
+            // removed. ResetData also starts with its base call, but keeps the base duty point.
             base.PrepareForDeletion(context);
             CleanUpDesignPointsAndParameters(context);
         }
 
+        /// <summary>
+        /// Removes the working points and the base duty parameters from the project and returns the
+        /// map to its starting state. The base duty point, the title and the unit choice are kept.
+        /// </summary>
         public override void ResetData(IFullContext context)
         {
             base.ResetData(context);
-            CleanUpDesignPointsAndParameters(context);
+
+            // The references are replaced only after the deletes, which still need them.
+            List<DataReference> remainingPoints = DeleteWorkingPoints(context);
+            DeleteBaseDutyParameters(context);
+            ResetWorkingState(context, remainingPoints);
+        }
+
+        /// <summary>
+        /// Puts the persisted working state back to the values of a new map. Only the given design
+        /// points, which are still in the project, stay tracked, so that deleting the map later
+        /// can still remove them.
+        /// </summary>
+        private void ResetWorkingState(IFullContext context, List<DataReference> remainingPoints)
+        {
+            using (context.ContainerWriteLock(this.Container.ContainerReference))
+            {
+                // References to design points and parameters
+                SetMapProperty(context, "DesignPoints", remainingPoints);
+                SetMapProperty(context, "InputParams", new Dictionary<DataReference, List<DataReference>>());
+                SetMapProperty(context, "MassParam", null);
+                SetMapProperty(context, "SpeedParam", null);
+
+                // Base duty settings
+                SetMapProperty(context, "BaseDutySpeed", CreateInitialBaseDutySpeed());
+                SetMapProperty(context, "ExitCorrected", false);
+
+                // Flow system and plot selections
+                SetMapProperty(context, "FlowSysSelected", null);
+                SetMapProperty(context, "FlowSysResults", new List<string>());
+                SetMapProperty(context, "XField", null);
+                SetMapProperty(context, "YField", null);
+                SetMapProperty(context, "IncludeOutOfDate", false);
+            }
+        }
+
+        /// <summary>
+        /// Sets one persisted property of this map through the project. The caller holds the
+        /// container write lock.
+        /// </summary>
+        private void SetMapProperty(IFullContext context, string propertyName, object value)
+        {
+            context.Project.SetProperty(GetDataReference(), propertyName, value);
         }
     }
 }
